The pizza serve payout is written out four times, once per lane (circular 1 and 2, square 1 and 2). The copies differ only in which lane value they pay from, and they have already drifted in the order of their statements. Any change to how a served pizza pays, such as the +5 bonus or the serving-count bookkeeping, has to be repeated in all four. The three shake-glass return routines have the same problem. Each family should have one shared implementation. The names the game starts by string must keep working, and every payout must stay exactly as it is.

Today a matching pizza is paid through a coroutine started by name. ServePizza sets the lane's value through PizzaCoins(lane) and then calls StartCoroutine(serveRoutines[lane], customer). The four names in serveRoutines are CircularPizza1Serve, CircularPizza2Serve, SquarePizza1Serve and SquarePizza2Serve. Each of these waits with WaitForSeconds(0f). It then compares the customer's name against Maincharacter1 through Maincharacter4, one branch per seat. In the matching branch it adds the lane field to that seat's CoinsForCustomer field, sets the lane field to 0, adds 5 more and lowers StaticVariables2.orderServingCountN. Whatever the name, it then starts CharacterServed and HealthRefill. That makes sixteen near-identical branches spread over four methods.

The copies have drifted. Seats 1 and 2 lower the serving count last, while seats 3 and 4 lower it first. Nothing yields between those statements, so the order has no effect today. It does show that the copies are maintained by hand and can slip apart. The file already has the lane and seat accessors the branches spell out: PizzaCoins(lane), CustomerCoins(seat) and OrderServingCount(seat) all return refs. SideItemDropped uses CustomerCoins and OrderServingCount for side items. The pizza payout is the one path that does not use them.

My plan is one iterator, ServeLane(lane, obj), that keeps the one-frame wait and then the two coroutine starts. Between them it calls a plain method, PayForPizza(lane, customer), that does the arithmetic through the ref accessors. The arithmetic goes in a plain method rather than inside the iterator because it uses the ref-returning accessors on the left of += and --. I want that outside the iterator body, where by-reference values have long had restrictions. A plain method also keeps the payout testable on its own.

The four named routines cannot go away. The serveRoutines table starts them by string, and its own comment says each entry must match a method name exactly. The level-end part of this partial class may also refer to them. So each one stays as a method with the same name and signature, taking a GameObject and returning IEnumerator. Its body becomes a single return of ServeLane with its lane number: 0, 1, 2 or 3 in the table's lane order. Unity's string StartCoroutine calls the method and runs the returned enumerator. A non-iterator method that hands back ServeLane's enumerator behaves the same as before: the iterator body starts on the first MoveNext, which StartCoroutine makes at once.

Mapping the seat is the one place where the helpers could change behaviour. CustomerCoins and OrderServingCount treat any seat other than 1..3 as seat 4. The old coroutines, by contrast, pay nobody when the name is not one of the four exact names. ServePizza parses the number after "Maincharacter", so a name like Maincharacter5 can reach the serve routine. Feeding 5 into the helpers would quietly pay customer 4 and lower seat 4's count. To prevent that, I add a customerNames table holding the four exact names in seat order and take the seat as Array.IndexOf plus 1. Any other name gives 0, and PayForPizza returns without touching anything, just as the old routines had no matching branch. The lane value is then also left alone, as before. ServePizza assigns that value rather than adding to it, so a leftover never leaks into the next serve.

For lane 2, take CoinsSquare1 = 15 from a three-topping pizza and the customer Maincharacter3. Today SquarePizza1Serve lowers orderServingCount3, adds 15 to CoinsForCustomer3, sets CoinsSquare1 to 0 and adds 5, so the customer gains 20. With the shared path, the seat is 3. CustomerCoins(3) is CoinsForCustomer3, PizzaCoins(2) is CoinsSquare1 and OrderServingCount(3) is orderServingCount3. The same 20 is added, the same field goes to 0 and the same count drops by one.

For the same lane, take the customer Maincharacter5. Today no branch matches: CoinsSquare1 stays 15, no count changes, and CharacterServed and HealthRefill still start. With the shared path, IndexOf gives -1, so the seat is 0 and PayForPizza returns at once. CoinsSquare1 stays 15, and both coroutines still start from ServeLane. The results are identical.

The two coroutines are started with obj.transform.gameObject, exactly as before. That is the same object as obj, but I keep the expression so the lines read as they did. PayForPizza receives that same object and matches on its name.

The shake glasses follow the same pattern on a smaller scale. ShakeGlass1Reposition, ShakeGlass2Reposition and ShakeGlass3Reposition each wait 0.2 s, enable the glass image and make shakeButton1, 2 or 3 interactable. SideItemDropped starts them by name through glassRoutines, so those names stay too. They become one iterator that takes the glass and its button, plus three one-line methods that pass shakeButton1, shakeButton2 or shakeButton3. The one difference is that the button field is now read when the routine starts rather than 0.2 s later. These are inspector references that nothing in this class reassigns, so the same object is used either way. The glass still stays tagged NotMove, and I keep that statement in the shared doc comment.

Some comments need updating. The doc comment that claimed "the three routines after this one differ only in which lane field they pay out" now sits on ServeLane and has to describe the lane routines as started by name and passing their lane. The per-routine comments that said "in the same way as CircularPizza1Serve" become short notes naming the lane and the field it pays from. The comments on CoinsCircular1 and in ServePizza still hold as written: the lane's serve coroutine still moves the value into the customer's total, resets it to 0 and pays 5 more. The SideItemDropped remark that a pizza lowers the serving count inside its serve coroutine also remains true, since ServeLane calls PayForPizza after its wait.

I considered making ServePizza start ServeLane directly from an enumerator and dropping the table of names. That would change how these coroutines can be stopped by name and would break anything that starts them by string. Keeping thin named entry points costs four tiny methods and keeps every caller working.

Nothing changes in the static fields CoinsEarned, LevelDone and spotted, and nothing changes in the customer fields that the level-end code halves into CoinsEarned. The sums they receive are unchanged, so the level-end totals stay the same.

A test should start each of the four serve names by string with a pizza value preset in the matching lane field and each of Maincharacter1..4. After one frame it should check that the customer gained value plus 5, that the lane field is 0 and that only that seat's serving count dropped. It should check that a Maincharacter5 serve changes no coins or counts. It should also check that each shake routine enables its own glass image and makes only its own button interactable after 0.2 s.

@@ -137,6 +137,10 @@
 	/// the order follows the lanes.
 	/// </summary>
 	string[] serveRoutines={"CircularPizza1Serve","CircularPizza2Serve","SquarePizza1Serve","SquarePizza2Serve"};
+	/// <summary>
+	/// The customers a lane's serve can pay, in seat order 1..4; any other name is paid nothing.
+	/// </summary>
+	string[] customerNames={"Maincharacter1","Maincharacter2","Maincharacter3","Maincharacter4"};
 	/// <summary>
 	/// burntTimers holds method names for CancelInvoke, and burntImages holds names that ResetBurn
 	/// looks up, both in lane order.
@@ -569,160 +573,60 @@
 	/// <summary>
 	/// Waits one frame, then pays the customer whose name matches: the lane's pizza value plus 5,
 	/// with the lane value set back to 0 and that seat's serving count lowered. Any other name gets
-	/// no coins, but CharacterServed and HealthRefill still start. The three routines after this
-	/// one differ only in which lane field they pay out.
-	/// </summary>
-	IEnumerator CircularPizza1Serve(GameObject obj){
+	/// no coins, but CharacterServed and HealthRefill still start. The four lane routines below
+	/// are started by name and differ only in the lane they pass.
+	/// </summary>
+	IEnumerator ServeLane(int lane, GameObject obj){
 
 		yield return new WaitForSeconds(0f);
 
-		if (obj.transform.gameObject.name == "Maincharacter1") {
-
-			CoinsForCustomer1+=CoinsCircular1;
-			CoinsCircular1 = 0;
-			CoinsForCustomer1+=5;
-			StaticVariables2.orderServingCount1--;
-		}
-		else if (obj.transform.gameObject.name == "Maincharacter2") {
-			CoinsForCustomer2+=CoinsCircular1;
-			CoinsCircular1 = 0;
-			CoinsForCustomer2+=5;
-			StaticVariables2.orderServingCount2--;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter3") {
-			StaticVariables2.orderServingCount3--;
-			CoinsForCustomer3+=CoinsCircular1;
-			CoinsCircular1 = 0;
-			CoinsForCustomer3+=5;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter4") {
-			StaticVariables2.orderServingCount4--;
-			CoinsForCustomer4+=CoinsCircular1;
-			CoinsCircular1 = 0;
-			CoinsForCustomer4+=5;
-		}
-
+		PayForPizza (lane, obj.transform.gameObject);
 		StartCoroutine ("CharacterServed", obj.transform.gameObject);
 		StartCoroutine ("HealthRefill", obj.transform.gameObject);
-
-	}
-
-	/// <summary>
-	/// Pays from CoinsCircular2 in the same way as CircularPizza1Serve.
+	}
+
+	/// <summary>
+	/// Moves the lane's pizza value plus 5 into the customer's total and lowers that seat's
+	/// serving count; the lane value goes back to 0. Only Maincharacter1..4 are paid.
+	/// </summary>
+	void PayForPizza(int lane, GameObject customer){
+		// IndexOf gives -1 for any other name, so the seat is 0 and nothing changes; the helpers
+		// would otherwise treat such a seat as seat 4.
+		int seat = System.Array.IndexOf (customerNames, customer.name) + 1;
+		if (seat == 0)
+			return;
+		CustomerCoins (seat) += PizzaCoins (lane);
+		PizzaCoins (lane) = 0;
+		CustomerCoins (seat) += 5;
+		OrderServingCount (seat)--;
+	}
+
+	/// <summary>
+	/// Lane 0: pays from CoinsCircular1 through ServeLane.
+	/// </summary>
+	IEnumerator CircularPizza1Serve(GameObject obj){
+		return ServeLane (0, obj);
+	}
+
+	/// <summary>
+	/// Lane 1: pays from CoinsCircular2 through ServeLane.
 	/// </summary>
 	IEnumerator CircularPizza2Serve(GameObject obj){
-
-		yield return new WaitForSeconds(0f);
-
-		if (obj.transform.gameObject.name == "Maincharacter1") {
-
-			CoinsForCustomer1+=CoinsCircular2;
-			CoinsCircular2 = 0;
-			CoinsForCustomer1+=5;
-			StaticVariables2.orderServingCount1--;
-		}
-		else if (obj.transform.gameObject.name == "Maincharacter2") {
-			CoinsForCustomer2+=CoinsCircular2;
-			CoinsCircular2 = 0;
-			CoinsForCustomer2+=5;
-			StaticVariables2.orderServingCount2--;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter3") {
-			StaticVariables2.orderServingCount3--;
-			CoinsForCustomer3+=CoinsCircular2;
-			CoinsCircular2 = 0;
-			CoinsForCustomer3+=5;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter4") {
-			StaticVariables2.orderServingCount4--;
-			CoinsForCustomer4+=CoinsCircular2;
-			CoinsCircular2 = 0;
-			CoinsForCustomer4+=5;
-		}
-		StartCoroutine ("CharacterServed", obj.transform.gameObject);
-		StartCoroutine ("HealthRefill", obj.transform.gameObject);
-	}
-
-	/// <summary>
-	/// Pays from CoinsSquare1 in the same way as CircularPizza1Serve.
+		return ServeLane (1, obj);
+	}
+
+	/// <summary>
+	/// Lane 2: pays from CoinsSquare1 through ServeLane.
 	/// </summary>
 	IEnumerator SquarePizza1Serve(GameObject obj){
-
-		yield return new WaitForSeconds(0f);
-
-		if (obj.transform.gameObject.name == "Maincharacter1") {
-
-			CoinsForCustomer1+=CoinsSquare1;
-			CoinsSquare1 = 0;
-			CoinsForCustomer1+=5;
-			StaticVariables2.orderServingCount1--;
-		}
-		else if (obj.transform.gameObject.name == "Maincharacter2") {
-			CoinsForCustomer2+=CoinsSquare1;
-			CoinsSquare1 = 0;
-			CoinsForCustomer2+=5;
-			StaticVariables2.orderServingCount2--;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter3") {
-			StaticVariables2.orderServingCount3--;
-			CoinsForCustomer3+=CoinsSquare1;
-			CoinsSquare1 = 0;
-			CoinsForCustomer3+=5;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter4") {
-			StaticVariables2.orderServingCount4--;
-			CoinsForCustomer4+=CoinsSquare1;
-			CoinsSquare1 = 0;
-			CoinsForCustomer4+=5;
-		}
-
-		StartCoroutine ("CharacterServed", obj.transform.gameObject);
-		StartCoroutine ("HealthRefill", obj.transform.gameObject);
-	}
-
-	/// <summary>
-	/// Pays from CoinsSquare2 in the same way as CircularPizza1Serve.
+		return ServeLane (2, obj);
+	}
+
+	/// <summary>
+	/// Lane 3: pays from CoinsSquare2 through ServeLane.
 	/// </summary>
 	IEnumerator SquarePizza2Serve(GameObject obj){
-
-		yield return new WaitForSeconds(0f);
-
-		if (obj.transform.gameObject.name == "Maincharacter1") {
-
-			CoinsForCustomer1+=CoinsSquare2;
-			CoinsSquare2 = 0;
-			CoinsForCustomer1+=5;
-			StaticVariables2.orderServingCount1--;
-		}
-		else if (obj.transform.gameObject.name == "Maincharacter2") {
-			CoinsForCustomer2+=CoinsSquare2;
-			CoinsSquare2 = 0;
-			CoinsForCustomer2+=5;
-			StaticVariables2.orderServingCount2--;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter3") {
-			StaticVariables2.orderServingCount3--;
-			CoinsForCustomer3+=CoinsSquare2;
-			CoinsSquare2 = 0;
-			CoinsForCustomer3+=5;
-		}
-
-		else if (obj.transform.gameObject.name == "Maincharacter4") {
-			StaticVariables2.orderServingCount4--;
-			CoinsForCustomer4+=CoinsSquare2;
-			CoinsSquare2 = 0;
-			CoinsForCustomer4+=5;
-		}
-
-		StartCoroutine ("CharacterServed", obj.transform.gameObject);
-		StartCoroutine ("HealthRefill", obj.transform.gameObject);
+		return ServeLane (3, obj);
 	}
 
 	/// <summary>
@@ -737,30 +641,26 @@
 
 	/// <summary>
 	/// Runs 0.2 s after its shake is served; the glass stays tagged NotMove here, since only its
-	/// image and button are turned back on.
-	/// </summary>
-	IEnumerator ShakeGlass1Reposition(GameObject obj){
+	/// image and button are turned back on. Glasses 1..3 are started by name and differ only in
+	/// the button they pass.
+	/// </summary>
+	IEnumerator ShakeGlassReposition(GameObject obj, GameObject button){
 
 		yield return new WaitForSeconds(0.2f);
 		obj.GetComponent<Image>().enabled = true;
-		shakeButton1.GetComponent<Button>().interactable = true;
-
+		button.GetComponent<Button>().interactable = true;
+	}
+
+	IEnumerator ShakeGlass1Reposition(GameObject obj){
+		return ShakeGlassReposition (obj, shakeButton1);
 	}
 
 	IEnumerator ShakeGlass2Reposition(GameObject obj){
-
-		yield return new WaitForSeconds(0.2f);
-		obj.GetComponent<Image>().enabled = true;
-		shakeButton2.GetComponent<Button>().interactable = true;
-
+		return ShakeGlassReposition (obj, shakeButton2);
 	}
 
 	IEnumerator ShakeGlass3Reposition(GameObject obj){
-
-		yield return new WaitForSeconds(0.2f);
-		obj.GetComponent<Image>().enabled = true;
-		shakeButton3.GetComponent<Button>().interactable = true;
-
+		return ShakeGlassReposition (obj, shakeButton3);
 	}
 
 	/// <summary>
